The settings entity holds an MPH user name and password, but nothing says whether both have been filled in. Each screen or sync step that wants to know has to check the two strings itself and watch both for changes. Offer a read-only true/false value for this that bindings can follow as either one changes. It must not become part of the stored data.

MphUserName and MphPassword each keep a string in a private field and raise a notification for their own name when the incoming value differs from the stored one. Nothing on the entity describes the two as a pair, although they are only useful together: the sync manager hands both to a single Login call. A page that wants to enable a button once both are entered has to subscribe to two properties and repeat the emptiness test itself, and it is easy to cover one and forget the other.

I want a computed property, HasMphCredentials, that is true when neither field is null or empty. Computing it on every read means it can never disagree with the strings, which a separately assigned flag could. The work is in the notifications: a binding on a computed property only refreshes when that property's own name is raised, so both setters have to announce it after storing their value. I considered announcing it only when the result flips, but that needs a before-and-after comparison in each setter, and an extra notification that makes a binding re-read the same bool is harmless.

Since the class uses the SQLite library, it is probably saved as a table, and a new public property could be taken for a column. I mark it with Ignore, so the stored layout stays as it is whether or not the library version in use already skips properties without a setter. For the test itself I use IsNullOrEmpty rather than the whitespace variant, because a value made of spaces is still something the user typed, and this entity has no business deciding that it is wrong. The property says that both values are present, not that the service accepts them.

Take a fresh object. Assigning "till01" to MphUserName raises one notification today; afterwards it raises MphUserName and then HasMphCredentials, which still reads false because the password is null. Assigning "abc" to MphPassword also raises one today; afterwards it raises two, and the new value reads true. Assigning "abc" again raises nothing, before or after, because the equality check still comes first. Clearing the user name to an empty string is a real change, so it raises both names and the value goes back to false.

MphPassword has its whole setter on one line, and a second call there would make it hard to read, so I give it the same early-return shape as MphUserName. The remark in the user name setter about an inline check then needs rewording, and the summary at the top should mention the computed property. A test should pin down the four combinations of filled and empty values, that a change to either string raises HasMphCredentials, that an equal assignment raises nothing, and that the table mapping has no column for it.

@@ -3,7 +3,8 @@
  * IdentificationNumber, CustomerId, ServerUserName and ServerPassword raise a change notification
  * on every assignment. MphUserName and MphPassword notify only when the new value differs.
  * ServerPort, Key, the license fields, OverWriteDeviceId and NextSynchronizationNumber are plain
- * properties with no notification.
+ * properties with no notification. HasMphCredentials is computed from MphUserName and MphPassword,
+ * is announced whenever one of them changes, and is not stored.
  */
 using System;
 using SQLite;
@@ -49,14 +50,30 @@
             set
             {
                 // Returns early on an equal value, so only real changes notify; MphPassword
-                // applies the same check inline.
+                // does the same.
                 if (mphUserName == value) return;
                 mphUserName = value;
                 OnPropertyChanged(nameof(MphUserName));
+                OnPropertyChanged(nameof(HasMphCredentials));
             }
                                 
         }
-        public string MphPassword { get => mphPassword; set { if (mphPassword != value) { mphPassword = value; OnPropertyChanged(nameof(MphPassword)); } } }
+        public string MphPassword { get => mphPassword;
+            set
+            {
+                if (mphPassword == value) return;
+                mphPassword = value;
+                OnPropertyChanged(nameof(MphPassword));
+                OnPropertyChanged(nameof(HasMphCredentials));
+            }
+        }
+        /// <summary>
+        /// True when both MphUserName and MphPassword are filled in. It says nothing about whether
+        /// the service accepts them. Computed on every read, so it is kept out of the database.
+        /// </summary>
+        [Ignore]
+        public bool HasMphCredentials =>
+            !string.IsNullOrEmpty(mphUserName) && !string.IsNullOrEmpty(mphPassword);
         public bool OverWriteDeviceId { get; set; }
         public int NextSynchronizationNumber { get; set; }
     }
